The head table is keyed by SEQ_NO, and a row must have SEQ_NO set before it goes in. Yet the dataset gives no help with this. Every caller has to call NewRow, set the key by its literal column name, and add the row. To look a record up, it must reach for Rows.Find itself. The table and key names are bare strings repeated in several places. I want to find a head record by SEQ_NO, create one with its key already set, and refer to the table and key by name. That way callers and tests stop rebuilding this by hand.

The class builds one DataTable named DN_NPTSPRHEAD. It adds about fifty columns, the first being SEQ_NO, and makes SEQ_NO the primary key. The only member beyond the constructor is the DN_NPTSPRHEAD property, which fetches the table by the same literal name on every call. The literal "DN_NPTSPRHEAD" appears twice and "SEQ_NO" appears twice: once when the column is created and once when the key is built. Nothing else in the class knows about the key.

That leaves the key's rules to every caller. The header comment states them: one row per SEQ_NO, and SEQ_NO must be set before the row is added. Today a caller that wants a new head record has to do everything by hand. It calls NewRow on the table, assigns the "SEQ_NO" string index, and calls Rows.Add. The test code already has its own Add helper that takes the table and a list of column/value pairs, so this ceremony is being rebuilt outside the class. Looking a record up is the same story. GetNptsPR fills the table for one seqno, and a caller that wants that record by key has to know to call Rows.Find with the key value.

I want the class to own this, because the key is defined here. The obvious route is to make the names public constants. Then the constructor, the property and the new members all use the same spelling, and callers can use them too. On top of that I add three methods. FindHeadBySeqNo returns the row with that key, or null. AddHeadRow creates a row with SEQ_NO already set and adds it. FindOrAddHeadRow returns the existing row or adds a new one. The property keeps its name and its by-name lookup, so FillDataTable(sql, ds.DN_NPTSPRHEAD) and GetChanges() on it behave exactly as before.

I considered going further. I could generate a full strongly typed row class with a property per column, as a designer-generated dataset would. That would mean roughly fifty accessors, and it would tempt callers off the string indexers they use now, including the ones in the tests. The key is the only rule this table enforces, so helpers around the key give most of the benefit at a fraction of the size. I also considered caching the table in a field. I decided against it because the existing comment promises a fresh lookup each call, and I don't want to change that.

For AddHeadRow I reject a null or empty seqNo with an ArgumentException before touching the table. The key already refuses null, but only when the row is added, and the failure does not mention SEQ_NO in a way the caller asked about. Rejecting empty is a choice: an empty key can never match a real record, and the header says the key must be "set". A duplicate key I leave to the table itself. Rows.Add throws ConstraintException and does not add the row, so the table is unchanged, which matches what the constructor's key comment already says.

FindHeadBySeqNo returns null for a null argument rather than passing null into Rows.Find. A null key can never be present, because the key column refuses nulls. Otherwise it is a plain Rows.Find on the primary key.

Case sensitivity is a subtle edge. I do not set CaseSensitive in the constructor, so the table probably inherits the DataSet default, which is case-insensitive. That means "p1" finds the row keyed "P1", and adding "p1" after "P1" violates the key. I keep that behaviour, because changing it would alter what the key accepts today. Instead I state it in the doc comments so nobody is surprised by it.

Take an empty dataset as an example. Today, adding P1 means three statements: NewRow, assigning row["SEQ_NO"] = "P1", and Rows.Add. The row then has SEQ_NO "P1" and DBNull everywhere else. With the new lines, AddHeadRow("P1") gives the same row and returns it, and Rows.Count is 1. Calling AddHeadRow("P1") again throws ConstraintException and Rows.Count stays 1. FindOrAddHeadRow("P1") returns that same row without adding another. FindHeadBySeqNo("P2") returns null, and FindOrAddHeadRow("P2") adds a second row, so Rows.Count becomes 2.

If someone removes the table from Tables, the property returns null as documented, and the helpers then fail with a NullReferenceException. I accept that. It is the same thing that happens today to any caller that indexes the returned table. The header comment and the class surface grow a sentence and the constants. No existing comment becomes false, because the table still holds at most one row per SEQ_NO and still needs the key before a row is added.

A test should pin down several things. AddHeadRow sets SEQ_NO and leaves the decimal and DateTime columns DBNull. A duplicate throws ConstraintException and leaves the count unchanged. Null and empty keys throw ArgumentException with parameter name seqNo. FindHeadBySeqNo finds a row added through the existing Add helper and returns null for a missing key. FindOrAddHeadRow adds exactly once. Finally, the existing assertions on TRFOUT_ETPS_NM and DCL_TYPECD through Rows[0] still pass unchanged.

@@ -2,7 +2,8 @@
  * Builds a single-table DataSet in its constructor: one wide head table of string, decimal and
  * DateTime columns, keyed by SEQ_NO and returned by a property that fetches it by name. With the
  * key in place, the table holds at most one row per SEQ_NO, and a row must have SEQ_NO set before
- * it is added.
+ * it is added. Head rows can be found, created or found-or-created by SEQ_NO through the dataset
+ * itself, and the table and key names are exposed as constants.
  */
 namespace EntityData {
     using System;
@@ -14,12 +15,22 @@
     /// </summary>
     public class DataSetNptsPR : DataSet {
         
+        /// <summary>
+        /// Name of the head table, as used by the DN_NPTSPRHEAD property.
+        /// </summary>
+        public const string HeadTableName = "DN_NPTSPRHEAD";
+        
+        /// <summary>
+        /// Name of the head table's key column.
+        /// </summary>
+        public const string SeqNoColumn = "SEQ_NO";
+        
         public DataSetNptsPR() {
             // DataSetName is used as the XML root element name.
             this.DataSetName = "DataSetNptsPR";
             DataTable table;
-            table = this.Tables.Add("DN_NPTSPRHEAD");
-            table.Columns.Add("SEQ_NO", typeof(string));
+            table = this.Tables.Add(HeadTableName);
+            table.Columns.Add(SeqNoColumn, typeof(string));
             // Column names mix cases. Lookups by name ignore case when no two names differ only by
             // case, so CopEmsNo is also found as COPEMSNO.
             table.Columns.Add("CopEmsNo", typeof(string));
@@ -79,7 +90,7 @@
             // The key makes SEQ_NO non-nullable, so a null SEQ_NO is refused, and a repeated
             // SEQ_NO throws ConstraintException when the row is added.
             table.PrimaryKey = new DataColumn[] {
-                    table.Columns["SEQ_NO"]};
+                    table.Columns[SeqNoColumn]};
         }
         
         /// <summary>
@@ -88,8 +99,46 @@
         /// </summary>
         public DataTable DN_NPTSPRHEAD {
             get {
-                return this.Tables["DN_NPTSPRHEAD"];
+                return this.Tables[HeadTableName];
             }
+        }
+        
+        /// <summary>
+        /// Returns the head row whose SEQ_NO matches seqNo, or null when there is none. The match
+        /// follows the table's CaseSensitive setting, so "p1" may find the row keyed "P1".
+        /// </summary>
+        public DataRow FindHeadBySeqNo(string seqNo) {
+            if (seqNo == null) {
+                return null;
+            }
+            return this.DN_NPTSPRHEAD.Rows.Find(seqNo);
+        }
+        
+        /// <summary>
+        /// Creates a head row with SEQ_NO already set, adds it and returns it; every other column
+        /// stays DBNull. A null or empty seqNo raises ArgumentException, and a SEQ_NO already in
+        /// the table raises ConstraintException from the key without adding the row.
+        /// </summary>
+        public DataRow AddHeadRow(string seqNo) {
+            if (string.IsNullOrEmpty(seqNo)) {
+                throw new ArgumentException("SEQ_NO must be set before a head row is added.", "seqNo");
+            }
+            DataTable table = this.DN_NPTSPRHEAD;
+            DataRow row = table.NewRow();
+            row[SeqNoColumn] = seqNo;
+            table.Rows.Add(row);
+            return row;
+        }
+        
+        /// <summary>
+        /// Returns the head row for seqNo, adding a new one through AddHeadRow when none exists.
+        /// </summary>
+        public DataRow FindOrAddHeadRow(string seqNo) {
+            DataRow row = this.FindHeadBySeqNo(seqNo);
+            if (row != null) {
+                return row;
+            }
+            return this.AddHeadRow(seqNo);
         }
     }
 }
